The machines screen's code for its two level markers is harder to follow than it needs to be. Showing a marker and playing its animation is written out twice, once for the current level and once for the next reward. The search for the next reward level sits among the event callbacks and works by skipping, so the rule for which rewards earn a marker has to be read backwards. Filling the reward icon and label is buried in a star listener. Please tidy this so each piece exists once and reads plainly, with no change in what players see.

The screen has two markers, `m_display_current_level` and `m_display_next_reward`, and both appear in the same way: the object is activated, its `UITweener` children are collected, and `UIHelper.play_tweens` is called with `true, true`. That sequence is written once in the star toggle listener and again in `reveal_display_next_reward`. The two copies agree today, but nothing keeps them in agreement. If someone adjusts how a marker animates in, they have to know that there is a second place.

The order inside that sequence matters as well. `GetComponentsInChildren<UITweener>()` without an argument only gathers components on active objects, and `refresh()` has just switched both markers off. Activation therefore has to come before the tweens are collected. Neither copy says so, and a reordering in one of them could quietly yield no tweens. A single method with the order fixed inside it is a better home for that dependency than two blocks that look alike.

The two copies differ in one respect: the toggle listener keeps the `UITweener` that `play_tweens` returns, because it needs `tween.delay+tween.duration` to time the second marker, while `reveal_display_next_reward` ignores it. So the shared method, `reveal_marker`, takes the marker object and hands the tween back. One caller uses the result and the other drops it. A version returning nothing would push the listener into finding the tween again, which would defeat the point.

The second awkward spot is `get_next_reward_level`. It is filed under the Callbacks region although it is a plain query that `refresh()` calls directly. Its loop uses `continue` for the rewards it does not want and returns on whatever is left, so the reader has to invert the condition to learn what qualifies. The fact that a missing reward also qualifies follows only from `null` failing both `is` tests, and that is explained in the comment above the whole method.

I want the rule to be a question with a name. `is_marker_reward` answers whether a reward deserves the marker: anything except a `RewardLevelResource` or a `RewardLevelUnlockMachine`. The loop then returns the first level for which the answer is yes. The remark about `null` moves next to the test it describes, and the summary on the scan keeps the upper limit, the -1 result and the worked example.

Take a player at level 5, where level 6 gives a resource, level 7 unlocks a machine and level 8 gives something else. Under the present loop, `i` starts at 6 and continues, continues again at 7, and returns 8. Under the new loop, `level` starts at 6, `is_marker_reward` is false for 6 and for 7, then true for 8, and 8 comes back. The same rewards are requested from `LevelRewardManager` in the same order, one request per level.

The upper edge deserves the same check. For a player at level 99 the loop starts at 100, the condition against 100 fails at once, and the result is -1 in both forms. In `reveal_display_next_reward` the test `m_next_reward_level > 1` is then false, so the marker stays hidden. I leave that comparison exactly as it stands. Replacing it with a test against -1 would look tidier, but it would treat the values 0 and 1 differently, and that is a change in behaviour I have no reason to make.

The null case must survive too. If level 6 has no reward at all, the present code returns 6, because `null is RewardLevelResource` and `null is RewardLevelUnlockMachine` are both false. The new predicate negates the same pair of tests, so it gives true for `null` and the scan ends at 6 as before. Whether a marker on a level without a reward is what the design wants is a separate question. I preserve it and keep it documented rather than settle it inside a refactor.

The third piece is the star level listener. When the star is the next reward level, it creates the `WidgetRewardIcon` if there is none yet, fills it, sets the "Unlocks at" label, and only then moves the marker. The listener's real job is deciding which marker belongs to which star, and the icon setup obscures that. Moving the setup into `populate_next_reward` leaves the branch as populate, then place, followed by the existing check on the highest unlocked machine.

That extraction keeps the lazy creation as it is. The icon is still instantiated under `m_widget_reward_attach` on the first match and reused on later refreshes, and the label text still uses the same format string and the same level. I considered creating the icon in `refresh()` to avoid the null test, but that would instantiate it even when no star matches `m_next_reward_level`, which is an observable difference. The timing stays where it is.

I also considered one small class per marker, holding its object and its show, hide and move operations. With two markers of which only one carries an icon and a label, it would bring more structure than it takes away, and the serialized fields would have to move or be wrapped, which risks the references assigned in the scene. Private methods on the screen are enough. For the same reason I leave the single position assignments alone: wrapping one line in a method gains nothing.

Hiding belongs beside showing, so the two `SetActive(..., false)` calls in `refresh()` become `hide_markers`. It runs at the same point, after the animation index is reset and before `m_next_reward_level` is computed, so the order that the neighbouring comment relies on is untouched. All of these helpers go into their own region ahead of the events. `reveal_display_next_reward` stays among the callbacks, since it is passed to `GameHelper.wait_to_call`.

Nothing public changes. Other code asks the screen manager whether `ScreenMachines` is active, and that depends on none of this. Every new method is private, so the remaining risk is a name already used in a base class. I think that unlikely, but it still has to be checked; the compiler would probably warn about a hidden member. One comment has to follow the code: the wait in the toggle listener is now for the tween that `reveal_marker` returns. With a delay of 0.2 and a duration of 0.5, the second marker still waits 0.7.

A test should pin the scan first: the level 5 case giving 8, a missing reward at the next level giving that level, and level 99 giving -1. After that, it is worth checking that completing the current-level star activates that marker and schedules the next one after delay plus duration, and that a result of -1 leaves the reward marker inactive. A last check is that two refreshes in a row use the same reward icon instead of creating a second one.

@@ -58,8 +58,7 @@
 	{
 		WidgetStarProgression.on_toggle_complete_event += on_star_toggle_complete_listener;
 		WidgetStarProgression.reset_animation_index();
-		NGUITools.SetActive(m_display_current_level, false);
-		NGUITools.SetActive(m_display_next_reward, false);
+		hide_markers();
 		// Set before base.refresh() so that level-assigned events raised from then on compare
 		// against the new value.
 		m_next_reward_level = get_next_reward_level();
@@ -83,6 +82,63 @@
 		return widget.TransformPlay;
 	}
 
+#region Level markers
+	/// <summary>
+	/// Scans levels above the player's, up to 99, and returns the first one whose reward earns the
+	/// next-reward marker, or -1 when no level qualifies. Example: at level 5, with 6 a resource
+	/// and 7 an unlock, 8 is returned.
+	/// </summary>
+	int get_next_reward_level()
+	{
+		for(int level = Player.Instance.Level+1; level<100; level++)
+		{
+			if(is_marker_reward(LevelRewardManager.Instance.get_reward(level)))
+			{
+				return level;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Resources and machine unlocks earn no marker. A missing reward does count, because null
+	/// matches neither type.
+	/// </summary>
+	bool is_marker_reward(RewardBase reward)
+	{
+		return !(reward is RewardLevelResource || reward is RewardLevelUnlockMachine);
+	}
+
+	void hide_markers()
+	{
+		NGUITools.SetActive(m_display_current_level, false);
+		NGUITools.SetActive(m_display_next_reward, false);
+	}
+
+	/// <summary>
+	/// Activates the marker, then plays its tweens. The marker has to be active first, because
+	/// tweens on inactive objects are not collected. Returns the tween that play_tweens returns.
+	/// </summary>
+	UITweener reveal_marker(GameObject marker)
+	{
+		NGUITools.SetActive(marker, true);
+		return UIHelper.play_tweens(marker.GetComponentsInChildren<UITweener>(), true, true);
+	}
+
+	/// <summary>
+	/// Fills the icon and the label of the next-reward marker for m_next_reward_level.
+	/// </summary>
+	void populate_next_reward()
+	{
+		if(m_widget_reward == null)
+		{
+			// Created on the first match and reused on later refreshes.
+			m_widget_reward = UIPrefabReferences.instantiate<WidgetRewardIcon>(m_widget_reward_attach);
+		}
+		m_widget_reward.popuplate(new WidgetRewardIcon.Options(){reward = LevelRewardManager.Instance.get_reward(m_next_reward_level)});
+		UIHelper.set_text(m_label_next_reward, string.Format("Unlocks at\nLevel {0}", m_next_reward_level));
+	}
+#endregion
 #region Events
 	protected override void on_show_start()
 	{
@@ -120,26 +176,6 @@
 	}
 #endregion
 #region Callbacks
-	/// <summary>
-	/// Scans levels above the player's, up to 99, skipping those whose reward is a resource or a
-	/// machine unlock. A level with no reward also ends the scan, because null matches neither
-	/// type. Example: at level 5, with 6 a resource and 7 an unlock, 8 is returned; -1 means no
-	/// level qualified.
-	/// </summary>
-	int get_next_reward_level()
-	{
-		for(int i = Player.Instance.Level+1; i<100; i++)
-		{
-			RewardBase reward = LevelRewardManager.Instance.get_reward(i);
-			if(reward is RewardLevelResource || reward is RewardLevelUnlockMachine)
-			{
-				continue;
-			}
-			return i;
-		}
-		return -1;
-	}
-
 	void on_star_level_assigned_listener(WidgetStarProgression star)
 	{
 		if(star.Level == Player.Instance.Level)
@@ -148,13 +184,7 @@
 		}
 		else if(star.Level == m_next_reward_level)
 		{
-			if(m_widget_reward == null)
-			{
-				// Created on the first match and reused on later refreshes.
-				m_widget_reward = UIPrefabReferences.instantiate<WidgetRewardIcon>(m_widget_reward_attach);
-			}
-			m_widget_reward.popuplate(new WidgetRewardIcon.Options(){reward = LevelRewardManager.Instance.get_reward(m_next_reward_level)});
-			UIHelper.set_text(m_label_next_reward, string.Format("Unlocks at\nLevel {0}", m_next_reward_level));
+			populate_next_reward();
 
 			m_display_next_reward.transform.position = star.transform.position;
 			// When the player is exactly at the highest unlocked machine's unlock level, the
@@ -174,10 +204,9 @@
 			// Unsubscribes so the marker animation runs once per refresh; refresh() subscribes
 			// again.
 			WidgetStarProgression.on_toggle_complete_event -= on_star_toggle_complete_listener;
-			NGUITools.SetActive(m_display_current_level, true);
-			UITweener tween = UIHelper.play_tweens(m_display_current_level.GetComponentsInChildren<UITweener>(), true, true);
+			UITweener tween = reveal_marker(m_display_current_level);
 			// The next-reward marker waits for the delay plus duration of the tween that
-			// play_tweens returns.
+			// reveal_marker returns.
 			GameHelper.wait_to_call(this, reveal_display_next_reward, tween.delay+tween.duration, false);
 		}
 	}
@@ -187,8 +216,7 @@
 		// The -1 returned when no level qualifies also fails this check.
 		if(m_next_reward_level > 1) //don't display on last element that is level 1
 		{
-			NGUITools.SetActive(m_display_next_reward, true);
-			UIHelper.play_tweens(m_display_next_reward.GetComponentsInChildren<UITweener>(), true, true);
+			reveal_marker(m_display_next_reward);
 		}
 	}
 
